Random portraits cannot be reproduced. The random generator is always seeded from the clock when the program starts, so a portrait sequence that turned up something interesting, or something broken, can never be generated again. Tests that go through the random paths are not repeatable either. Users should be able to fix the seed before launch by setting the environment variable X2_PORTRAIT_SEED to a whole number. Code should be able to read which seed is in use and restart the sequence from a chosen seed, or from a fresh clock seed, while the program runs.

Today the shared generator is a single `public static readonly MersenneTwister RNG`, built from `(int)DateTime.Now.Ticks` during static initialisation. Everything random in the class goes through it: `GetRandom()`, `GetRandom(min, max)`, `GetRandom(max)` and `GetRandomDouble()`. From the rest of the program I know that the mole chance roll uses `Constants.GetRandom(99)` and that column probabilities use `Constants.GetRandomDouble()`. Because the seed is the clock and is never kept, nothing can recover it afterwards, and because the field is readonly nothing can restart the sequence. That is the whole cause: the seed is neither chosen, stored nor replaceable.

I want three things. First, a seed that can be set from outside before the class is ever touched, which for a desktop tool means the environment. Second, a readable record of the seed actually in use. Third, a way to restart the sequence while running, for a test or a "replay" action. I will add a `RandomSeed` property with a private setter, turn `RNG` into a property with a private setter that keeps its name and type, and add two `ReseedRandom` overloads: one takes a seed and the other takes a new clock seed.

Making `RNG` a get-only-public property rather than leaving it a field matters. Every existing reader, such as `RNG.Next()` inside the `GetRandom` helpers, still compiles and behaves the same. Outside code still cannot assign it, so the only way to swap the generator is through `ReseedRandom`, which keeps `RandomSeed` and `RNG` in step. A public mutable field would let the two drift apart.

The alternative the code itself suggests is to reseed the existing instance in place. I am not sure the `MersenneTwister` from the RandomGenerators library exposes that, and the file only ever calls its constructor and `Next`/`NextDouble`. So I replace the instance: `new MersenneTwister(seed)` is exactly the form already used. One consequence is that code which cached the old `RNG` object in its own field would keep drawing from the old sequence. The program probably always goes through `Constants`, since the random helper class calls `GetRandomDouble()`, but this still has to be checked for `OddmentTable.Next`, which draws for `WidthOddment` and `NoseHeightOddment`.

Initialisation order needs care, and the existing comment already warns about it. Static auto-property initialisers run together with field initialisers in text order. So `RandomSeed` must be declared before `RNG`, and `SEED_ENVIRONMENT_VARIABLE`, which the start-up read depends on, must be declared earlier still. I put the variable-name constant next to the other string constants near the top, ahead of both. I also update the RNG comment: it currently says "The seed is the low 32 bits of the current time in ticks", which will no longer always be true. It should say instead that `RandomSeed` comes first so its value is ready, and that `ReseedRandom` replaces the generator.

The start-up seed comes from a private `ReadStartupSeed`. It reads `SEED_ENVIRONMENT_VARIABLE`, rejects null or whitespace, and parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps a user's locale from changing how the value is read, and it needs a `System.Globalization` import. Anything that fails to parse falls back to the same clock seed as today, through a small `TimeBasedSeed` helper. `ReseedRandom()` uses that helper too, so the `(int)DateTime.Now.Ticks` expression lives in one place.

Some example values. With `X2_PORTRAIT_SEED` unset, both the present and the new code seed from the clock, so start-up behaviour is unchanged; the only difference is that `RandomSeed` now holds that number. With `X2_PORTRAIT_SEED=1234`, the present code ignores it and uses the clock. The new code seeds with 1234, so `RandomSeed` is 1234, and two launches produce the same first `GetRandom(99)` and the same `WidthOddment` pick, provided the same calls happen in the same order. With `" 42 "` the value is trimmed and parsed as 42. With `abc` or `99999999999`, which overflows `int`, parsing fails and the clock seed is used, as today. No exception escapes, so a badly set variable cannot stop the application from starting.

Negative values such as `-5` parse under `NumberStyles.Integer` and are passed straight to the constructor. That matches today, where the cast of `Ticks` to `int` can already produce a negative seed, so the constructor must accept them. I leave `Environment.GetEnvironmentVariable` unguarded. Security exceptions from it are not a realistic concern for this desktop tool, and the file handles errors nowhere else.

The variable name is the one new name users have to type, so it stays a plain, prefixed name that is unlikely to clash. It is a `public static readonly String` like its neighbours, so a form could show the user which variable to set.

Thread safety does not change in any way that matters. The generator was already shared and unsynchronised. Reseeding swaps a reference, which is atomic, and it is meant to be called from the UI thread like everything else here. `RandomSeed` and `RNG` are assigned one after the other, so a reader on another thread could briefly see the new seed with the old generator. Nothing in the program reads from another thread, so I accept that.

Nothing else in the file needs to change. The ethnicity tables, the oddment tables, `DEFAULT_OR_EMPTY_LAYER` and `GetPortraitRootDir` do not touch the seed. The note on the oddment tables about shared static instances stays accurate: reseeding changes which entries are drawn, not the tables themselves.

A test should call `ReseedRandom(7)`, record a few `GetRandom(100)` and `GetRandomDouble()` values, call `ReseedRandom(7)` again and assert the same values come back, and assert that `RandomSeed` equals 7. A second case can check that `ReseedRandom()` changes `RandomSeed`, although that can collide in theory if the clock has not advanced. Testing the environment path is awkward, because static initialisation runs once per process and before most test code. That path is best covered by keeping `ReadStartupSeed` simple rather than by forcing a new process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// The extension of the images to display.
         /// </summary>
         public static readonly String IMAGE_EXTENSION = ".png";
+
+        /// <summary>
+        /// The environment variable that, when it holds a whole number, fixes the random seed at
+        /// start-up so the same sequence of random portraits can be produced again.
+        /// </summary>
+        public static readonly String SEED_ENVIRONMENT_VARIABLE = "X2_PORTRAIT_SEED";
 
         /// <summary>
         /// Gets the default layers for each characters.
@@ -162,11 +169,39 @@
         public static double GetRandomDouble() { return RNG.NextDouble(); }
 
         /// <summary>
+        /// The seed the current RNG was built from. Record it and pass it to ReseedRandom, or set
+        /// SEED_ENVIRONMENT_VARIABLE before launch, to repeat the same draws later. Without a valid
+        /// environment value it is the low 32 bits of the current time in ticks.
+        /// </summary>
+        public static int RandomSeed { get; private set; } = ReadStartupSeed();
+
+        /// <summary>
         /// Static field initializers run in text order, so the tables above are built before RNG
         /// exists. That holds only because building a table draws no random numbers; drawing
-        /// happens only in Next. The seed is the low 32 bits of the current time in ticks.
-        /// </summary>
-        public static readonly MersenneTwister RNG = new MersenneTwister((int)DateTime.Now.Ticks);
+        /// happens only in Next. RandomSeed is declared first so that its value is ready here.
+        /// ReseedRandom replaces this instance rather than modifying it.
+        /// </summary>
+        public static MersenneTwister RNG { get; private set; } = new MersenneTwister(RandomSeed);
+
+        /// <summary>
+        /// Restarts the random sequence from the given seed. Two runs reseeded with the same value
+        /// draw the same numbers, provided they make the same calls in the same order.
+        /// </summary>
+        /// <param name="seed">The seed to restart from.</param>
+        public static void ReseedRandom(int seed)
+        {
+            RandomSeed = seed;
+            RNG = new MersenneTwister(seed);
+        }
+
+        /// <summary>
+        /// Restarts the random sequence from a seed taken from the current time, as happens at
+        /// start-up when no seed is set in the environment.
+        /// </summary>
+        public static void ReseedRandom()
+        {
+            ReseedRandom(TimeBasedSeed());
+        }
         /// <summary>
         /// Empty means no folder has been chosen yet, and GetPortraitRootDir prompts for one.
         /// </summary>
@@ -201,5 +236,31 @@
             }
             return PORTRAITS_ROOT_DIRECTORY;
         }
+
+        /// <summary>
+        /// Reads the start-up seed from SEED_ENVIRONMENT_VARIABLE. A missing, blank or non-numeric
+        /// value, or one outside the range of int, falls back to the time-based seed.
+        /// </summary>
+        /// <returns>The seed to build RNG from.</returns>
+        private static int ReadStartupSeed()
+        {
+            String value = Environment.GetEnvironmentVariable(SEED_ENVIRONMENT_VARIABLE);
+            int seed;
+            if (!String.IsNullOrWhiteSpace(value) &&
+                int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            {
+                return seed;
+            }
+            return TimeBasedSeed();
+        }
+
+        /// <summary>
+        /// The low 32 bits of the current time in ticks.
+        /// </summary>
+        /// <returns>A seed taken from the clock.</returns>
+        private static int TimeBasedSeed()
+        {
+            return (int)DateTime.Now.Ticks;
+        }
     }
 }
